The change report of the text-mode player only ever says what appeared or changed. It never says what went away. When an object is destroyed, or a component is removed from it, nothing is printed. When one of several objects with the same name disappears, the numbering shifts, and the survivor's state is compared against the destroyed object's old state. That produces misleading lines under the wrong name. Renamed objects look like new arrivals with no trace of the old name.

The report should say plainly when an object is gone or renamed and which keys an object lost. Objects should keep the name they are reported under for as long as they keep their own name.

Today `Changes` builds a fresh dictionary on every look. It walks `Engine.objects` and keys each object by its name. A second object with the same name gets "#2", a third gets "#3", and so on. The numbers depend only on how many same-named objects come earlier in the list on that look. Printing then walks `now` and, for each key, lists the pairs that are not in the `before` list stored under the same key. The comment admits the first gap: "A key that disappeared prints nothing". The code never looks at keys of `last` that are missing from `now`, so a whole object that disappeared also prints nothing.

Two concrete cases follow from those lines. A script calls Destroy on a Light component of "Lamp". The four light pairs vanish from `State`, every other pair is unchanged, `changed` is empty and the look is silent. Or a scene has two objects called "Enemy", keyed "Enemy" and "Enemy#2". The first one is destroyed and the second moves to (5,0,0). On the next look the survivor is the first "Enemy" in the list, so it gets the key "Enemy". Its state is compared with the dead object's state and prints as "Enemy: pos=(5,0,0) …" plus any other field where the two objects happened to differ. Nothing mentions "Enemy#2", and nothing says an object died. For a player whose whole job is to narrate what a scene does, this is the worst sort of wrong output, because it looks plausible.

The cause of the second case is that keys are recomputed from scratch. The fix is to remember which object had which key, and let an object keep its key from one look to the next. I keep a `Dictionary<GameObject, string>` of the previous keys beside `last`. I also keep the name each object had when it got that key, because a rename should not keep the old key. Keying a dictionary by `GameObject` relies on reference equality, which the engine's objects probably have. Nothing in `State` or elsewhere compares them by value.

Assigning keys then runs in two passes. First, every object seen before whose name is unchanged reclaims its old key. Second, the keys of objects that left or were renamed are reserved for this one look. Only then do new or renamed objects get the first free key among the name, "#2", "#3" and so on. The reservation matters. Without it, a newcomer called "Enemy" could take the key of the "Enemy" that was just destroyed and be diffed against its state, which is the same confusion again. With it, a fresh key never matches any key in `last`. A newcomer or a renamed object therefore always prints its whole state, as the comment already promises for an object seen for the first time.

The two passes would disturb the order of `now` if objects were inserted as their keys are settled. Kept keys would come first and newcomers last. The printing relies on the dictionary's insertion order to follow `Engine.objects`, so I settle all keys first and fill `now` in a separate loop in list order. On the very first call the remembered keys are empty, nothing is reserved, and every object gets exactly the key the old loop gave it. The same is true as long as no object has come, gone or been renamed. The baseline call with `print` false and ordinary looks therefore print as before.

I considered the simpler idea the present code suggests: keep the numbering by position and just report keys of `last` missing from `now`. That would still attribute the survivor's move to the dead object's name. In the Enemy example it would print "Enemy#2: gone", which is backwards. Stable keys fix both problems at once.

For keys an object lost, I compare by key rather than by pair. A key of `before` that no pair of `o.Value` has any longer is listed after the changed pairs, with "-" in front, in the order it had before. Keys are "active", component names, type names and dotted property paths, none of which can start with "-". So "-light" cannot be read as a pair, and it stays distinct from the "-" that `Name` prints for a missing object. Duplicate keys are possible when an object has, say, two renderers. `Distinct` keeps such a key from being listed twice. In the Lamp example the look now prints "Lamp: -light -light.intensity -light.color -light.shadows". Emptying a second material slot prints "-material1" and, if it was an instance, its sub-keys too. The line is written when either part is non-empty. A non-empty `changed` always yields text through `Line`, so the old condition is covered.

Whole objects are reported after the per-object lines and before the GUI lines. For each entry of the remembered keys, an object that is no longer present prints "Key: gone". One that is present under a different key prints "Key: renamed NewKey". Its state has already printed in full under the new key, as a newcomer's would. The Enemy example now prints "Enemy#2: pos=(5,0,0)" followed by "Enemy: gone". The "(global)" entry never appears in the object keys, so it is never reported gone.

At the end, the new keys and current names are stored next to `last` and `lastGui`, also when `print` is false. That keeps the existing rule that the first call is the baseline. Names are stored with the indexer rather than `ToDictionary`, so a list that somehow holds the same object twice does not throw. In that unlikely case the second entry simply overwrites the first in `now`. Holding references to destroyed objects until the next look is harmless, since they are only used as dictionary keys and are dropped when the next look replaces the map.

Comments need mending in several places. The file's header gets a word about what went away. The doc comment on `last` no longer holds, since keys are no longer rebuilt purely from names. The comment above `Changes` should mention lost keys and departed objects. The "A key that disappeared prints nothing" sentence is now false and has to go. `Show`, `ShowGlobal` and `ShowGui` read state directly and are untouched. The commands that call them behave exactly as before.

A test should pin down the Enemy case, checking that the survivor reports under "Enemy#2" and the dead one as "Enemy: gone". It should check that a new "Enemy" added in the same look as the destruction gets "Enemy#3" and prints all its state. It should also cover a component destroyed on an otherwise unchanged object, a rename producing both the full state under the new key and the "renamed" line, and a run with no removals producing byte-for-byte the same transcript as today.

@@ -1,5 +1,5 @@
 // What the text-mode player prints: the visible state of each object, the GUI controls on screen
-// and the global settings, and what changed since the last look.
+// and the global settings, and what changed since the last look, including what went away.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,11 +11,17 @@
 static class View
 {
 	/// <summary>
-	/// The state seen at the previous Changes call, keyed by object name as built there and by
-	/// "(global)" for the settings.
+	/// The state seen at the previous Changes call, keyed by the object keys handed out there and
+	/// by "(global)" for the settings.
 	/// </summary>
 	static Dictionary<string, List<KeyValuePair<string, string>>> last = new Dictionary<string, List<KeyValuePair<string, string>>>();
 	static List<string> lastGui = new List<string>();
+	/// <summary>
+	/// The key each object had at the previous look, and the name it had then. An object that
+	/// keeps its name keeps its key, whatever else comes or goes.
+	/// </summary>
+	static Dictionary<GameObject, string> lastKey = new Dictionary<GameObject, string>();
+	static Dictionary<GameObject, string> lastName = new Dictionary<GameObject, string>();
 
 	/// <summary>
 	/// Rounds to four places and drops trailing zeros, so 1.23456 gives "1.2346" and 2 gives "2".
@@ -137,19 +143,37 @@
 
 	static string Line(IEnumerable<KeyValuePair<string, string>> s) { return string.Join(" ", s.Select(p => p.Key + "=" + p.Value)); }
 
-	// Prints one line per object whose visible state changed, the GUI controls that appeared or
-	// vanished, and the global state that changed.
+	// Prints one line per object whose visible state changed or which lost keys, one line per
+	// object that was destroyed or renamed, the GUI controls that appeared or vanished, and the
+	// global state that changed.
 	public static void Changes(TextWriter w, bool print)
 	{
-		// Objects with the same name are told apart by their place in Engine.objects: the first
-		// keeps the name, then come "#2", "#3" and so on.
+		// Objects with the same name are told apart by a number: the first keeps the name, then
+		// come "#2", "#3" and so on. An object seen before keeps its key as long as it keeps its
+		// name, so destroying one of several objects with the same name does not shift the others.
+		var objects = new List<GameObject>();
+		foreach (GameObject o in Engine.objects) objects.Add(o);
+		var keys = new Dictionary<GameObject, string>();
+		var taken = new HashSet<string>();
+		foreach (GameObject o in objects)
+		{
+			string k, name;
+			if (lastKey.TryGetValue(o, out k) && lastName.TryGetValue(o, out name) && name == o.name && taken.Add(k)) keys[o] = k;
+		}
+		// The keys of objects that left or were renamed are not handed out again in this look, so
+		// a newcomer is never compared with the state of the object it replaced.
+		foreach (var p in lastKey) if (!keys.ContainsKey(p.Key)) taken.Add(p.Value);
+		foreach (GameObject o in objects)
+		{
+			if (keys.ContainsKey(o)) continue;
+			string key = o.name;
+			for (int i = 2; taken.Contains(key); i++) key = o.name + "#" + i;
+			taken.Add(key);
+			keys[o] = key;
+		}
+		// Filled in a second loop, so the lines keep the order of Engine.objects.
 		var now = new Dictionary<string, List<KeyValuePair<string, string>>>();
-		foreach (GameObject o in Engine.objects)
-		{
-			string key = o.name;
-			for (int i = 2; now.ContainsKey(key); i++) key = o.name + "#" + i;
-			now[key] = State(o);
-		}
+		foreach (GameObject o in objects) now[keys[o]] = State(o);
 		now["(global)"] = Global();
 		List<string> gui = GUI.screen.Select(c => c.ToString()).ToList();
 		if (print)
@@ -159,10 +183,23 @@
 				List<KeyValuePair<string, string>> before;
 				last.TryGetValue(o.Key, out before);
 				// Pairs are compared whole, so a key whose value changed prints with its new
-				// value. A key that disappeared prints nothing, and an object seen for the first
-				// time prints all its state.
+				// value, and an object seen for the first time prints all its state.
 				var changed = o.Value.Where(p => before == null || !before.Contains(p)).ToList();
-				if (changed.Count > 0) w.WriteLine((o.Key == "(global)" ? "" : o.Key + ": ") + Line(changed));
+				// A key that disappeared, such as those of a destroyed component or an emptied
+				// second material slot, is listed after the changes with a "-" in front. Keys never
+				// begin with "-", so it cannot be taken for a pair.
+				var removed = before == null ? new List<string>() : before.Select(p => p.Key).Distinct().Where(k => !o.Value.Any(p => p.Key == k)).Select(k => "-" + k).ToList();
+				string text = Line(changed);
+				if (removed.Count > 0) text += (text == "" ? "" : " ") + string.Join(" ", removed);
+				if (text != "") w.WriteLine((o.Key == "(global)" ? "" : o.Key + ": ") + text);
+			}
+			// An object that left prints "gone" under its old key. One that took another name
+			// prints its new key, and its state has printed under that key as a newcomer's would.
+			foreach (var p in lastKey)
+			{
+				string k;
+				if (!keys.TryGetValue(p.Key, out k)) w.WriteLine(p.Value + ": gone");
+				else if (k != p.Value) w.WriteLine(p.Value + ": renamed " + k);
 			}
 			// Controls are compared by their text as sets, so two identical controls count as one,
 			// and a change inside a control shows as one removed and one added.
@@ -172,6 +209,9 @@
 		// Stored even when nothing was printed, which makes the first call in Main the baseline.
 		last = now;
 		lastGui = gui;
+		lastKey = keys;
+		lastName = new Dictionary<GameObject, string>();
+		foreach (GameObject o in objects) lastName[o] = o.name;
 	}
 
 	// An object's whole state, with the fields of its scripts, statics included.
